The name tables behind the get-icon conversions spell every member out twice and repeat both type names on each row, although every row pairs two identical member names. A slip in one half of a row still compiles, and adding a member means typing four names correctly. Rework how the tables are put together so that each member is named once per direction and each type name once per table. Both conversions must keep handing over the same pairs in the same order, FileStream must stay a direct assignment, and callers should notice nothing.

Both conversions here depend on a two-column string table. The first column holds a path under the message-library type and the second a path under the SDK type. The request table has four rows and the reply table five, and in all nine the part after the dot is the same on both sides. The existing comment on the request table says as much. So the only real information is which members travel in each direction and which two type names head the columns; everything else is repetition.

That repetition is the weakness. The paths are plain strings, so the compiler checks none of them. If somebody writes IconTyp in one column and IconType in the other, the file builds and the mismatch only matters once CopyValue.CopyTo reads the row. What it does with a name it cannot find still has to be checked, but neither a silent gap nor a runtime failure is a good way to learn about a typo. Confusing the similar prefixes AppReqExtGetIcon and AppResExtGetIcon is just as easy when they are typed on every row.

I want the code to state the rule it already follows: same member name, two type names. Each direction gets one list of member names, and a small private helper joins every name to the message type name and the SDK type name. The two conversions then each say which types they pair and which list they use. A new member becomes one word in one list, or in both lists if it travels both ways, and the two halves of a row can no longer disagree.

Taking the request as an example, the second row today is the literal pair AppReqExtGetIcon.IconType and ReqGetIcon.IconType. With the helper, the type names are AppReqExtGetIcon and ReqGetIcon and the member at index 1 is IconType, so the joined strings are exactly those two. The list has four entries, which gives an array of four rows by two columns, the same shape as the literal. A trailing comma in a C# array initializer adds no element, so the lists can keep that habit safely.

The reply works the same way. Its fourth row today is AppResExtGetIcon.theSignedForm with ResGetIcon.theSignedForm, and index 3 of the reply list gives the same pair, including the lower-case first letter, which I keep as it stands. The column order matters too: the message type comes first in both tables even though the request starts from the SDK object and the reply from the message object. The helper therefore names its parameters after the message and SDK sides, not after source and target, which would be wrong for one of the two directions.

I consider sharing a single list for IconType, Icon and ApplicationGroupingSetting, since they go both ways. In the reply, however, FileName and theSignedForm sit between Icon and ApplicationGroupingSetting, so a shared block would either reorder the rows or need splitting. Whether CopyTo cares about row order is something I would have to check, and there is no reason to find out the hard way. Two separate lists keep the order and still read clearly.

Taking the prefixes from the types by reflection is another option. It would tie the table text to class names, and I cannot assume that the first segment of a path is meant to be the class name and not just a label that happens to match. Passing the two strings explicitly keeps today's text. I also build a new table on every call, as now, instead of holding finished tables in static fields, so nothing that receives one can affect a later conversion.

FileStream stays out of the reply list and is still assigned after the copy. I say so in the comment beside the list, because someone scanning the member names would otherwise take it for an omission. The design has one cost: it only fits members whose names match on both sides. If a later message version renames one, that pair needs its own treatment, but no such row exists today. Searching for a full path such as AppResExtGetIcon.FileName also stops finding it, which I accept.

A test should pin the outcome through the two conversions, since the helper is private. For the request, I would fill ApplicationRegistration, IconType, Icon and ApplicationGroupingSetting and check that each arrives. For the reply, I would do the same with its five listed members and check that FileStream on the result is the value from the input. The method signatures do not change, so code that calls either conversion needs no adjustment.

@@ -2,6 +2,7 @@
  * Converts a get-icon request from the SDK type into the message-library type, and the reply back
  * into the SDK type. Both go through a name table and CopyValue.CopyTo, with true for the request
  * and false for the reply. The reply's FileStream is then assigned directly from input.
+ * Member names are the same on both sides, so each table is built from one list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     internal class GetIconParameter
     {
+        // Members copied for the request, in table order.
+        private static readonly string[] requestMemberNames = {
+            "ApplicationRegistration",
+            "IconType",
+            "Icon",
+            "ApplicationGroupingSetting",
+        };
+
+        // Members copied for the reply, in table order. FileName and theSignedForm are reply-only;
+        // FileStream is left out on purpose, as ToResSdkIF assigns it directly.
+        private static readonly string[] responseMemberNames = {
+            "IconType",
+            "Icon",
+            "FileName",
+            "theSignedForm",
+            "ApplicationGroupingSetting",
+        };
+
         /// <summary>
         /// Private, so only the static conversions are used.
         /// </summary>
@@ -26,14 +45,7 @@
         /// <returns></returns>
         public static MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ToReqMessage(SequenceSetupLibrary.IF.ReqGetIconNS.ReqGetIcon input)
         {
-            // The four request rows pair members of identical names; the trailing comma adds no
-            // fifth row.
-            string[,] interMemberNames = {
-                { "AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration" },
-                { "AppReqExtGetIcon.IconType", "ReqGetIcon.IconType" },
-                { "AppReqExtGetIcon.Icon", "ReqGetIcon.Icon" },
-                { "AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting" },
-            };
+            string[,] interMemberNames = PairMemberNames("AppReqExtGetIcon", "ReqGetIcon", requestMemberNames);
 
             MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ret = new MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon();
 
@@ -50,15 +62,7 @@
         /// <returns></returns>
         public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
-            // IconType, Icon and ApplicationGroupingSetting are mapped both out and back, while
-            // FileName and theSignedForm are reply-only; FileStream is not in the table.
-            string[,] interMemberNames = {
-                { "AppResExtGetIcon.IconType", "ResGetIcon.IconType" },
-                { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
-                { "AppResExtGetIcon.FileName", "ResGetIcon.FileName" },
-                { "AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm" },
-                { "AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting" },
-            };
+            string[,] interMemberNames = PairMemberNames("AppResExtGetIcon", "ResGetIcon", responseMemberNames);
 
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ret = new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
 
@@ -71,5 +75,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Pair each member under the message type (first column) with the same member under the SDK type
+        /// </summary>
+        private static string[,] PairMemberNames(string messageType, string sdkType, string[] memberNames)
+        {
+            string[,] ret = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                ret[i, 0] = messageType + "." + memberNames[i];
+                ret[i, 1] = sdkType + "." + memberNames[i];
+            }
+            return ret;
+        }
     }
 }
